The Cellpose step of the 4.5 to 4.6 settings migration is harder to read than the rules it applies. The default diameter of 30 is stated twice, the model file path is assigned in two branches, and the fallback to the bare model name is written twice. Make each rule appear once, so it can be checked at a glance. Migrated settings must stay exactly the same.

The Cellpose step decides two independent things, ModelFilePath and ExpectedDiameter, but the present code tangles them in one if/else. The local diameter starts at 30, is recomputed inside the branch for every model that is not "external" as 17 for "nuclei" or 30 otherwise, and is stored after the branch. To learn that an external model gets 30, a reader has to notice that the else branch leaves the initial value alone. The only model that departs from 30 is "nuclei", and the code hides that behind a condition about something else.

I want each setting to be one assignment. ModelFilePath picks between parameters["ExternalModelFilePath"] and GetCellposeModelPath(model) on whether the model is "external", and ExpectedDiameter depends only on whether it is "nuclei". The two conditions cannot both hold, so separating them loses nothing. I considered moving the external case into GetCellposeModelPath, but that method takes a model name and would then need the JSON object as well, which mixes two jobs. The comment above the branch describes both rules together, so it has to be split to sit beside the assignment each half explains.

The path helper has the same kind of repetition. An empty folder or name returns modelName from an else, and a path error returns modelName from the catch. Both mean the same thing: no usable path could be built. I let both cases fall through to a single return at the end. The catch has to stay, since a failing path call must still yield the bare name instead of throwing into the caller. It becomes an empty block, so it needs a short comment saying that this is deliberate.

Take the model "nuclei" with the folder "models". Today the helper gives models/nuclei.onnx and the diameter becomes 17; the new assignments give the same two values. With "external" and an ExternalModelFilePath of "custom.onnx", the present else branch copies "custom.onnx" and the diameter stays 30; the new lines copy the same token and 30 comes from the second assignment. If ExternalModelFilePath is absent, a null token is assigned in both versions. The conditional has type JToken, because a string converts to it implicitly, and it evaluates only the chosen side, so the helper still does not run for an external model.

ModelFilePath is still written before ExpectedDiameter, so the order of newly added properties in the serialized text does not move. The class is created through its parameterless constructor when the list of migrations is built, and nothing there is affected. A test should pin "nuclei", one other built-in model and "external", checking both values each time, plus an empty model folder, where ModelFilePath must be the bare model name.

@@ -97,21 +97,13 @@
             // on. A missing Model, or a missing DiameterActive on a CPSAM model, throws and ends
             // in emptied settings.
             parameters["DiameterActive"] = model == "CPSAM" ? (bool)parameters["DiameterActive"] : true;
-            int diameter = 30;
-            // Built-in models get a file path in the preferred model folder and a preset diameter
-            // of 17 for nuclei and 30 otherwise; an external model reuses ExternalModelFilePath
-            // and keeps 30.
-            if (model != "external")
-            {
-              string modelPath = GetCellposeModelPath(model);
-              parameters["ModelFilePath"] = modelPath;
-              diameter = model == "nuclei" ? 17 : 30;
-            }
-            else
-            {
-              parameters["ModelFilePath"] = parameters["ExternalModelFilePath"];
-            }
-            parameters["ExpectedDiameter"] = diameter;
+            // Built-in models get a file path in the preferred model folder; an external model
+            // reuses ExternalModelFilePath.
+            parameters["ModelFilePath"] = model == "external"
+              ? parameters["ExternalModelFilePath"]
+              : GetCellposeModelPath(model);
+            // The preset diameter is 17 for nuclei and 30 for every other model, external included.
+            parameters["ExpectedDiameter"] = model == "nuclei" ? 17 : 30;
 
             settings.InnerText = parameters.ToString();
           }
@@ -163,18 +155,15 @@
         // name, or a path error, returns the bare model name.
         if (!string.IsNullOrEmpty(directory) && !string.IsNullOrEmpty(modelName))
         {
-          string modelPath = Path.Combine(directory, modelName);
-          return Path.ChangeExtension(modelPath, ".onnx");
-        }
-        else
-        {
-          return modelName;
+          return Path.ChangeExtension(Path.Combine(directory, modelName), ".onnx");
         }
       }
       catch
       {
-        return modelName;
+        // A path error falls through to the bare model name on purpose.
       }
+
+      return modelName;
     }
   }
 }
